Several tray flows can leave the agent stuck when one of their steps throws. If stopping the runtime, resetting, or opening the setup window fails during a fresh setup, the setup guard stays set for good. Any later "set up" click then does nothing, and the stored state may already be wiped with the runtime stopped. A failed adapter-recovery launch leaves the runtime stopped. Quit, or the account-deleted flow, can fail before the app exits. Each flow should recover or finish: restore or restart where it can, log the fault, and always reach the exit when quitting.

Fresh setup today sets `_setupInFlight` to true, takes a snapshot, stops the runtime, clears the adapter-recovery flag, wipes tokens and config through `ResetForFreshSetup`, and then awaits `_setupLauncher.LaunchAsync`. Only two things clear the guard: the completion callback, `CompleteFreshSetupAsync`, and the abandon callback, `RestoreAfterAbandonedSetupAsync`. Both reach the method only through the launcher. If `Snapshot`, `StopAsync`, `ResetForFreshSetup` or `LaunchAsync` throws, neither callback runs. The guard then stays true for the life of the host, and the next call to `BeginFreshSetupAsync` returns at its first line.

Worse, a throw at or after the reset leaves the agent wiped and stopped. The snapshot that would put things back is only captured in the abandon lambda that the launcher never receives. Take an example. The prior config has `SetupComplete` true, and `LaunchAsync` throws `InvalidOperationException` because the window cannot be created. Today the runtime is stopped, the credentials are gone and the guard is stuck. The exception leaves the method, and whatever the tray or settings window does with it, probably just a log, cannot undo any of that. The red "sign in again" or "setup needed" click keeps calling a method that returns at once.

A launch failure, seen from the user's side, is the same as walking away from the setup window. The restore logic already exists and already handles every branch. It puts the snapshot back only when setup had been complete, restarts through `StartAsync`, logs restore failures, and always releases the guard in its `finally`. So I want a failed fresh setup to go through `RestoreAfterAbandonedSetupAsync(snapshot)` rather than through a second copy of that logic. For the example above, the new flow logs `fresh_setup_faulted` with the message, restores the snapshot, starts the agent again and leaves the guard false. If the prior config was not complete, it only releases the guard, which matches what abandoning does today.

There is a trap. I do not know whether `LaunchAsync` returns when the window opens or when setup ends. It may also throw after it has already invoked one of the callbacks, for example when `CompleteFreshSetupAsync` itself throws and the launcher passes that on. Restoring the old snapshot in that case would undo a setup that just finished. So I wrap both callbacks in small lambdas that set a local `launcherReported` flag before forwarding. The catch restores only when that flag is still false. When the launcher has reported, the callback has already released the guard, and the catch just logs.

The snapshot step needs its own handling. If `Snapshot` throws, nothing has been stopped or wiped yet, and there is no snapshot to hand to the restore method. That case clears the guard, logs the same event and returns. Declaring `snapshot` outside that first try also keeps it definitely assigned for the closures that follow.

I choose to log and not rethrow in fresh setup. That mirrors how `RestoreAfterAbandonedSetupAsync` treats its own faults, and by the time the catch runs the host has already recovered. Callers therefore see a method that completes instead of one that faults. That difference is intended, and the task names it.

Adapter recovery has the same shape with milder stakes. It stops the runtime, clears `_adapterRecoveryRequired` and awaits the launcher with only a completion callback. If the launch throws, the runtime stays stopped and nothing brings it back. The tray still shows the amber adapter check, because the stored closure has not changed, but the agent does nothing until the user clicks again. Here I cannot reuse `StartFromSetupCompletionAsync`, because it clears the recovery flag. Recovery did not happen, so the adapter check should stay. On a launch failure with no callback reported, I set `_adapterRecoveryRequired` back to true, log `adapter_recovery_faulted` and call `StartAsync`. `StartAsync` presents through `ApplyCurrentPresentation`, so the amber check stays in place. If the restarted runtime moves to a state other than AdapterMissing, `OnStateChanged` clears the flag as it does after any real transition. A throw from that restart still reaches the caller, which is no worse than today.

The account-deleted branch of `HandleAuthRevokedAsync` runs reset, hide, dialog, stop and exit in a straight line. A throwing dialog, or a throwing reset, skips the stop and the exit. Because `_accountDeletedHandled` is already true, a repeated event will not retry. After a throwing dialog, the outcome is an app with a hidden tray and no exit, so the user cannot even quit it. I nest two `finally` blocks. The inner one awaits `_runtime.StopAsync()` whatever happened before it, and the outer one calls `_appLifetime.Exit()` whatever the stop did. Awaiting inside `finally` is legal. I do not catch here: this runs through the `Func<Task>` overload of `SafeDispatch`, and letting the fault through keeps the existing promise that dialog or stop failures reach the dispatch failure log. The documented order of steps stays the same.

`QuitAsync` has the same defect in small form. If `StopAsync` throws, `Exit` is never called, and the Quit menu item appears to do nothing. A `try`/`finally` around the stop makes the exit unconditional. The exception still propagates afterwards, so whatever the menu does with faults today it still does. Before, a throwing stop meant no exit and an exception. After, it means an exit and the same exception.

I considered stopping the runtime before exit in `InstallUpdateAsync` too. That path does not throw between its steps in a way that strands state, though, and changing when an update exits is a separate behavioural decision. It stays as it is.

Several comments now need correcting. The file header gains a sentence on launch failures being treated as abandonment, and on quit and account deletion always reaching the exit. The `_setupInFlight` summary says what clears it on the failure paths. The summaries of `HandleAuthRevokedAsync`, `BeginFreshSetupAsync`, `BeginAdapterRecoveryAsync` and `QuitAsync` each state their new failure behaviour. Public names, constructor parameters and the `StartAsync` and `DisposeAsync` contracts do not change, so the app's startup and the existing tests construct and start the host exactly as before.

Tests should pin each failure path. One has a launcher that throws after a complete config was snapshotted. It should assert that the resetter saw `Restore`, that the runtime was started again, and that a second setup click reaches the launcher. Another has the launcher invoke the completion callback and then throw, and asserts that no restore happens. A throwing snapshot should leave the runtime running and the guard free. A throwing adapter-recovery launch should leave the runtime restarted with the adapter-check tooltip. A throwing dialog, or a throwing stop, should still produce exactly one `Exit`, both for account deletion and for Quit.

@@ -6,7 +6,9 @@
  * The _adapterRecoveryRequired flag makes the adapter-check presentation win over state-based ones
  * until a later transition clears it. Setup flows stop the runtime, wipe stored state and call
  * StartAsync again on completion. An abandoned fresh setup restores a snapshot only when setup had
- * been complete before.
+ * been complete before. A setup launch that throws before the launcher has called back is treated
+ * the same way as an abandoned one, so the host never stays stopped and wiped with no way back. Quit
+ * and account deletion always reach the app exit, even if an earlier step throws.
  */
 using System.Globalization;
 using TorraZo.App.Diagnostic;
@@ -61,7 +63,8 @@
     private bool _adapterRecoveryRequired;
     /// <summary>
     /// Blocks a second fresh setup while one is open. It is cleared by CompleteFreshSetupAsync or
-    /// RestoreAfterAbandonedSetupAsync.
+    /// RestoreAfterAbandonedSetupAsync. The latter also runs when the launch throws before the
+    /// launcher called back, and a failed snapshot clears it directly, so a fault never leaves it set.
     /// </summary>
     private bool _setupInFlight;
     /// <summary>
@@ -377,7 +380,9 @@
 
     /// <summary>
     /// With AccountDeleted, it resets state, hides the tray, waits for the dialog, stops the
-    /// runtime and exits, in that order. Otherwise DeviceRemoved gives an amber tray and any other
+    /// runtime and exits, in that order. The runtime stop still runs when an earlier step throws,
+    /// and the exit runs even when the stop throws; the fault then still reaches the dispatch
+    /// failure log. Otherwise DeviceRemoved gives an amber tray and any other
     /// reason gives a red "sign in again" tray. In both of those cases a click starts a fresh
     /// setup.
     /// </summary>
@@ -392,11 +397,24 @@
             }
 
             _accountDeletedHandled = true;
-            _stateResetter.ResetForFreshSetup();
-            _tray.Hide();
-            await _accountDeletedDialogService.ShowAsync();
-            await _runtime.StopAsync();
-            _appLifetime.Exit();
+            try
+            {
+                try
+                {
+                    _stateResetter.ResetForFreshSetup();
+                    _tray.Hide();
+                    await _accountDeletedDialogService.ShowAsync();
+                }
+                finally
+                {
+                    await _runtime.StopAsync();
+                }
+            }
+            finally
+            {
+                _appLifetime.Exit();
+            }
+
             return;
         }
 
@@ -596,7 +614,10 @@
     /// <summary>
     /// The snapshot must be taken before ResetForFreshSetup wipes tokens and config, otherwise an
     /// abandoned setup has nothing to restore. _setupInFlight stays true until the launcher calls
-    /// one of the two callbacks.
+    /// one of the two callbacks. If stopping, resetting or launching throws before either callback
+    /// ran, the fault is logged and the setup is treated as abandoned, so the snapshot goes through
+    /// RestoreAfterAbandonedSetupAsync. If the snapshot itself throws, nothing has changed yet and
+    /// only the guard is released. Faults are logged, not rethrown.
     /// </summary>
     private async Task BeginFreshSetupAsync()
     {
@@ -606,14 +627,47 @@
         }
 
         _setupInFlight = true;
-        var snapshot = _stateResetter.Snapshot();
-        await _runtime.StopAsync();
-        _adapterRecoveryRequired = false;
-        _stateResetter.ResetForFreshSetup();
-        await _setupLauncher.LaunchAsync(
-            SetupLaunchMode.Activate,
-            CompleteFreshSetupAsync,
-            () => RestoreAfterAbandonedSetupAsync(snapshot));
+        AgentStateSnapshot snapshot;
+        try
+        {
+            snapshot = _stateResetter.Snapshot();
+        }
+        catch (Exception exception)
+        {
+            _setupInFlight = false;
+            _logger.Log(LogLevel.Warn, "fresh_setup_faulted", new { error = exception.Message });
+            return;
+        }
+
+        // Set by either callback, so a launcher that throws after reporting back does not have its
+        // completed or abandoned setup overwritten by a second restore.
+        var launcherReported = false;
+        try
+        {
+            await _runtime.StopAsync();
+            _adapterRecoveryRequired = false;
+            _stateResetter.ResetForFreshSetup();
+            await _setupLauncher.LaunchAsync(
+                SetupLaunchMode.Activate,
+                () =>
+                {
+                    launcherReported = true;
+                    return CompleteFreshSetupAsync();
+                },
+                () =>
+                {
+                    launcherReported = true;
+                    return RestoreAfterAbandonedSetupAsync(snapshot);
+                });
+        }
+        catch (Exception exception)
+        {
+            _logger.Log(LogLevel.Warn, "fresh_setup_faulted", new { error = exception.Message });
+            if (!launcherReported)
+            {
+                await RestoreAfterAbandonedSetupAsync(snapshot);
+            }
+        }
     }
 
     private async Task CompleteFreshSetupAsync()
@@ -651,13 +705,34 @@
 
     /// <summary>
     /// Unlike fresh setup, this keeps the stored credentials and config, is not guarded by
-    /// _setupInFlight, and passes no abandon callback.
+    /// _setupInFlight, and passes no abandon callback. If the launch throws before the completion
+    /// callback ran, the fault is logged, recovery mode is set again and the runtime is restarted,
+    /// so the tray keeps offering the adapter check instead of leaving the agent stopped.
     /// </summary>
     private async Task BeginAdapterRecoveryAsync()
     {
         await _runtime.StopAsync();
         _adapterRecoveryRequired = false;
-        await _setupLauncher.LaunchAsync(SetupLaunchMode.AdapterRecovery, StartFromSetupCompletionAsync);
+        var launcherReported = false;
+        try
+        {
+            await _setupLauncher.LaunchAsync(
+                SetupLaunchMode.AdapterRecovery,
+                () =>
+                {
+                    launcherReported = true;
+                    return StartFromSetupCompletionAsync();
+                });
+        }
+        catch (Exception exception)
+        {
+            _logger.Log(LogLevel.Warn, "adapter_recovery_faulted", new { error = exception.Message });
+            if (!launcherReported)
+            {
+                _adapterRecoveryRequired = true;
+                await StartAsync(CancellationToken.None);
+            }
+        }
     }
 
     private void ViewLogs() => _externalActions.OpenFile(AppPaths.AgentLogPath);
@@ -724,13 +799,20 @@
     }
 
     /// <summary>
-    /// The runtime is stopped before the app lifetime exits.
+    /// The runtime is stopped before the app lifetime exits. The exit happens even when the stop
+    /// throws, and the fault still reaches the caller afterwards.
     /// </summary>
     private async Task QuitAsync()
     {
         _adapterRecoveryRequired = false;
-        await _runtime.StopAsync();
-        _appLifetime.Exit();
+        try
+        {
+            await _runtime.StopAsync();
+        }
+        finally
+        {
+            _appLifetime.Exit();
+        }
     }
 
     /// <summary>
